In the stock issue line editor, a batch price change or a retail, wholesale or cost price fill overwrites the outgoing price of many lines at once. The only way back is to retype each price from memory or abandon all the work in the form. Users should be able to take back the last such price change from the line grid, and then the one before it. Lines deleted since must stay deleted, prices typed by hand since must be kept, and the commission must follow the restored price. How the price changes themselves calculate stays as it is.

Three handlers in this form write Price_S on many lines in one go. The batch price handler multiplies each line in infos by the chosen rate, the shared fill handler copies Price_R or Price_W from the stock row, and the cost fill copies Price_B. All three assign straight over the old value and then call UpdateBzFy. Nothing keeps what was there before, so a wrong menu item or a mistyped rate cannot be taken back inside the form.

The two fill handlers are the sharper case. They take their lines from winGridMx.DataSource, so every line in the grid that has a stock row is rewritten, including one whose price was carefully negotiated a minute earlier. The cost fill is worse still, because picking it by mistake puts cost prices on every line, and a line without a stock row gets its own Price_B as well.

One might answer that the user can simply apply the opposite rate. That does not work. Take a price of 99.5, a Rate of -0.1 and IsFloor set: the present lines compute 89.55 and floor it to 89. Applying a Rate of 0.1 to 89 gives 97.9, or 97 with the floor. The original 99.5 is gone, and only a remembered value can bring it back.

So I want the form to remember prices. The smallest honest unit is one batch action: for each line it really changed, the line, the old price and the new price. I put the assignment in one helper, ChangePrices, which takes the lines and a function giving the new price. The three handlers then differ only in that function, and none of them can forget to record its work.

The alternative is to copy all prices before each action and write the whole copy back. That is shorter, but it would also roll back prices the user typed by hand after the batch action, and it would touch lines the action never changed. Keeping the new price beside the old one lets me ask a precise question at undo time: does this line still hold what the batch action gave it? If not, somebody has changed it since, and I leave it alone.

Several actions in a row are quite normal, for example a retail fill followed by a discount, so a single remembered step is too little. A stack of steps handles this naturally. With a price of 120, a retail fill to 100 and then a Rate of -0.15, the line ends at 85. Today it stays at 85. With the history, the first undo finds 85, matches it and restores 100; the second finds 100, matches the earlier step and restores 120.

Hand edits fit the same rule. If two lines go from 100 to 85 and from 200 to 170, and the user then types 90 on the first, undo skips the first line because 90 is not 85, and returns the second to 200. Deleted lines are handled by checking that the line is still in listOutls. A removed line is never written to and certainly never comes back.

A step can become empty in this way, when all its lines have been deleted or retyped. Undoing it would do nothing, which looks broken to the user. GetPriceUndoStep therefore drops such a step and looks at the one below it, until it finds something to restore or the stack is empty. One coincidence remains: a hand-typed price that happens to equal a recorded new price is treated as untouched. I accept that, since the two cannot be told apart by value.

Commission needs thought. The batch handlers already pass their lines to UpdateBzFy after writing prices, and I do the same after restoring. That probably respects the locked lines the way it does for the batch actions, which has to be checked. I do not store the old commission, because a team or charge type may have changed in between, and a stored figure would then be wrong for the line as it now stands.

UpdateBzFy may also give an empty array a special meaning, so UndoPriceChange returns early when there is nothing to restore instead of passing an empty set along. The array it does pass holds only the lines whose price really came back, so other lines are not recalculated. Afterwards it calls StateEx.ShowActionState, as the fill handlers do, and the user gets the same kind of feedback.

For the entry point I choose the row context menu of the grid. The fill popup is tempting, but it belongs to the fills, while the undo covers the batch rate as well, and a new button would mean reworking the layout. PopupMenuShowing gives me the menu for a row, and the item carries the number of lines it will restore. It is disabled when that number is zero, so the user learns that the function exists before needing it. This needs an import of DevExpress.Utils.Menu for DXMenuItem.

The calculation must not drift while I move it. For the rate, the helper receives the same old price plus old price times Rate, floored only when IsFloor is set: 100 at -0.15 is still 85, and 99.5 at 0.1 is still 109.45, or 109 floored. For the retail and wholesale fill, a line without a stock row returns its own price, so it keeps its value and is not recorded. The cost fill still falls back to the line's Price_B.

Callers are not affected. They construct the form and read DicOutls or IsChkPrint after it closes, and I change neither those members nor any constructor. The history lives in a private field of the form, so it disappears with it and never reaches the saved lines. Undo also needs no price check of its own, since it only returns a value the line already carried before the action.

A test should pin down the order of two undone steps, ending at the very first price, and the floored case, where 99.5 becomes 89 and must come back as 99.5 exactly. It should cover a line deleted between action and undo, a line retyped by hand, and a step whose lines are all gone, so that the earlier step is offered instead. A fill that changes no price should leave nothing to undo. Finally, with an empty history the menu item should be present but disabled.

@@ -29,6 +29,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using MiraRex.BaseUI;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.Utils.Menu;
 
 namespace MiraRex.UI.Maintenance
 {
@@ -423,6 +424,11 @@
 
             UIExt.LoadCustomFields(this.winGridMx, "FrmOutEditTool");
             UIExtension.RegFocusSelectAll(winGridMx);
+            // The row context menu offers to take back the last batch price change.
+            winGridMx.PopupMenuShowing += (ss, ee) =>
+            {
+                if (ee.MenuType == GridMenuType.Row && ee.Menu != null) AddPriceUndoItem(ee.Menu);
+            };
             this.ActiveControl = this.gridControl;
             this.winGridMx.Focus();
         }
@@ -671,14 +677,14 @@
                     }
                 }
 
-                foreach (var info in infos)
+                ChangePrices(infos, info =>
                 {
                     // The new price is the old price × (1 + Rate). For example, 100 with Rate
                     // -0.15 gives 85, and 99.5 with Rate 0.1 gives 109.45, or 109 when IsFloor is
                     // set.
-                    info.Price_S = info.Price_S + info.Price_S * frm.Rate;
-                    if (frm.IsFloor) info.Price_S = Math.Floor(info.Price_S);
-                }
+                    decimal price = info.Price_S + info.Price_S * frm.Rate;
+                    return frm.IsFloor ? Math.Floor(price) : price;
+                });
 
                 this.UpdateBzFy(infos.ToArray());
             }
@@ -772,11 +778,11 @@
         private void btnFillPrice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var infos = winGridMx.DataSource as List<OutLsInfo>;
-            infos.ForEach(info =>
+            ChangePrices(infos, info =>
             {
                 StockInfo stockInfo = listStock.Find(x => x.ID == info.StockID);
-                if(stockInfo != null)
-                    info.Price_S = e.Item == btnFillPrice_R ? stockInfo.Price_R : stockInfo.Price_W;
+                if (stockInfo == null) return info.Price_S;
+                return e.Item == btnFillPrice_R ? stockInfo.Price_R : stockInfo.Price_W;
             });
             UpdateBzFy(infos.ToArray());
             this.winGridMx.RefreshData();
@@ -793,10 +799,10 @@
                 return;
             }
             var infos = winGridMx.DataSource as List<OutLsInfo>;
-            infos.ForEach(info =>
+            ChangePrices(infos, info =>
             {
                 StockInfo stockInfo = listStock.Find(x => x.ID == info.StockID);
-                info.Price_S = stockInfo != null ? stockInfo.Price_B : info.Price_B;
+                return stockInfo != null ? stockInfo.Price_B : info.Price_B;
             });
             UpdateBzFy(infos.ToArray());
             this.winGridMx.RefreshData();
@@ -804,6 +810,82 @@
         }
         #endregion
 
+        #region 撤销批量改价
+
+        /// <summary>
+        /// One line's outgoing price before and after a batch price change.
+        /// </summary>
+        private class PriceChange
+        {
+            public OutLsInfo Info { get; set; }
+            public decimal OldPrice { get; set; }
+            public decimal NewPrice { get; set; }
+        }
+
+        /// <summary>
+        /// Batch price changes made in this form, the latest on top. Each entry holds only the
+        /// lines whose price really changed.
+        /// </summary>
+        private readonly Stack<List<PriceChange>> priceHistory = new Stack<List<PriceChange>>();
+
+        /// <summary>
+        /// Sets Price_S of every given line to the result of getPrice and records the change as
+        /// one step that can be undone. The caller recalculates Price_T.
+        /// </summary>
+        private void ChangePrices(List<OutLsInfo> infos, Func<OutLsInfo, decimal> getPrice)
+        {
+            var step = new List<PriceChange>();
+            foreach (var info in infos)
+            {
+                decimal oldPrice = info.Price_S;
+                info.Price_S = getPrice(info);
+                if (info.Price_S != oldPrice)
+                    step.Add(new PriceChange { Info = info, OldPrice = oldPrice, NewPrice = info.Price_S });
+            }
+            if (step.Count > 0) priceHistory.Push(step);
+        }
+
+        /// <summary>
+        /// Returns the lines that the next undo restores. Lines deleted or repriced since the
+        /// change are left out, and a step with no line left is dropped for the one before it.
+        /// </summary>
+        private List<PriceChange> GetPriceUndoStep()
+        {
+            while (priceHistory.Count > 0)
+            {
+                var step = priceHistory.Peek()
+                    .Where(x => listOutls.Contains(x.Info) && x.Info.Price_S == x.NewPrice).ToList();
+                if (step.Count > 0) return step;
+                priceHistory.Pop();
+            }
+            return new List<PriceChange>();
+        }
+
+        private void AddPriceUndoItem(DXPopupMenu menu)
+        {
+            // The item stays in the menu but is disabled when there is nothing to undo.
+            int count = GetPriceUndoStep().Count;
+            string caption = count > 0 ? $"撤销批量改价({count}条)" : "撤销批量改价";
+            var item = new DXMenuItem(caption, (s, e) => UndoPriceChange());
+            item.BeginGroup = menu.Items.Count > 0;
+            item.Enabled = count > 0;
+            menu.Items.Add(item);
+        }
+
+        private void UndoPriceChange()
+        {
+            // An empty step must not reach UpdateBzFy, which would then take the focused row.
+            var step = GetPriceUndoStep();
+            if (step.Count == 0) return;
+
+            priceHistory.Pop();
+            step.ForEach(x => x.Info.Price_S = x.OldPrice);
+            UpdateBzFy(step.Select(x => x.Info).ToArray());
+            StateEx.ShowActionState(this, StateManager.ActionMessag);
+        }
+
+        #endregion
+
         #region 单据信息快捷操作
 
         private void txtGh_Click(object sender, EventArgs e)
